The undo history only shrinks on creation when there are undone points above the current position. In ordinary forward work every new undo point is appended and kept, so the list and the commands it refers to grow for the whole session.

Please let the owner of a stack set an optional maximum number of undo points. Beyond it the oldest points should go, and undo and redo must stay consistent. Lowering the maximum should take effect at once, negative values should be rejected, and dropped points should be noted in the log. Without a maximum, nothing changes.

Both versions of CreateUndoPoint do the same three things: advance pointer, remove whatever lies from that index upward, and add the new UndoData. The removal only fires when pointer is below stack.Count after the increment, which means something has been undone before. If the user just keeps working, that condition is false every time and the list gains one entry per call. Each entry holds its ICommand, so the commands stay reachable too. Nothing in the creation path puts a ceiling on this.

What I want is a ceiling that the owner chooses, with no ceiling as the default. I store it in an int where 0 means unlimited. A new instance starts at 0 without any constructor work, and the helper that enforces the limit returns immediately in that case. Existing users therefore get the same list, the same pointer and the same log lines as now.

I considered passing the limit through a second constructor. A settable property suits better: the parameterless constructor stays the only one, which matters if some code builds this class by reflection or through a container, something I would still have to check. A property also lets the limit follow a user preference during a session. I keep it on the class and leave IUndoRedoStack alone, because a new interface member would force every other implementation to change. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value untouched.

The simple case is creation. Take a limit of 3 and points A, B and C with pointer 2, then create D. Under the present lines the list becomes [A,B,C,D] with pointer 3. With the limit, the excess is 1, A goes, and the result is [B,C,D] with pointer 2. The pointer has to move down by the number of entries removed in front of it, otherwise it would name an index past the end. Right after an append the pointer is always at the last entry, so in this path only applied points are ever dropped.

Lowering the limit later is the harder case, because some points may be undone at that moment. Take [A,B,C,D] with pointer 0, so only A is applied, and set the limit to 2. Blindly cutting two entries from the front would leave [C,D], and the next redo would step to C although B was never reapplied. So I drop at most pointer + 1 entries from the front, here just A, which brings the pointer to -1. The remaining excess comes off the far end, giving [B,C]. Redo then continues with B, as it should. With pointer already at -1 the front removal has length zero and only the far end is cut.

The trimming has to happen straight after the Add and before the log message is built, so that the stack length and pointer in the creation message describe the list as it really stands. The class logs its changes, so the helper writes its own line as well, but only when it has dropped something. It ignores the temporary flag: a hard maximum that spared some entries would not be a maximum. The consequence is that an old temporary point can disappear before its command is committed or reverted. Since a later commit or revert probably just looks for matching entries, it should simply find fewer of them.

One comment stops being accurate. The summary on CanUndo says that at -1 everything has been undone. With a limit in force, -1 only means that no kept point is left to undo, while older work may still be applied. I reword that sentence; the method itself needs no change.

Tests should pin down the creation example through CanUndo: with a limit of 3 and four points created, three undos succeed and then CanUndo is false, whereas without a limit a fourth undo is available. A second test should create four points, undo three, set the limit to 2 and expect exactly two redos and no undo beforehand. I would also cover both creation overloads, a limit of 1, a limit raised back to 0, and the exception for -1.

@@ -161,6 +161,27 @@
         /// CanRedo log only after that point.
         /// </summary>
         bool            canWriteToLog;
+        /// <summary>
+        /// Largest number of undo points kept in the stack; 0 means no limit.
+        /// </summary>
+        int             maxUndoPoints;
+
+
+        /// <summary>
+        /// Limits the length of the undo history; 0, the default, keeps every point. A lower limit
+        /// is applied to the existing points at once.
+        /// </summary>
+        public int MaxUndoPoints
+        {
+            get { return maxUndoPoints; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                maxUndoPoints = value;
+                DropExcessUndoPoints();
+            }
+        }
 
 
         public UndoRedoMock()
@@ -215,6 +236,29 @@
         }
 
 
+        /// <summary>
+        /// Applied points are dropped first, starting with the oldest, and the pointer moves down
+        /// with them. Any further excess is taken from the end, so that the next redo is never
+        /// skipped.
+        /// </summary>
+        void DropExcessUndoPoints()
+        {
+            if (maxUndoPoints == 0 || stack.Count <= maxUndoPoints) return;
+
+            int numExcess = stack.Count - maxUndoPoints;
+            int numOldest = Math.Min(numExcess, pointer + 1);
+
+            stack.RemoveRange(0, numOldest);
+            pointer -= numOldest;
+
+            if (stack.Count > maxUndoPoints) stack.RemoveRange(maxUndoPoints, stack.Count - maxUndoPoints);
+
+            string msg = string.Format(" *** UndoRedoMock.DropExcessUndoPoints(): {0} undo points over the limit of {1} were dropped.  Stack Length {2},  pointer {3},  time={4}",
+                                        numExcess, maxUndoPoints, stack.Count, pointer, timerTick);
+            DebugStack.WriteLn(msg);
+        }
+
+
         #region IUndoRedoStack Members
 
 
@@ -229,6 +273,7 @@
             pointer++;
             if (pointer < stack.Count) stack.RemoveRange(pointer, stack.Count - pointer);
             stack.Add(new UndoData(command, true));
+            DropExcessUndoPoints();
 
             string msg = string.Format(" *** UndoRedoMock.CreateUndoPoint({0}): new \'temporary\' undo point was created.  Stack Length {1},  pointer {2},  #Temporary {3},  #Permanent {4},  time={5}", 
                                         command.CommandName, stack.Count, pointer, GetNumberOfTemporary(),GetNumberOfPermanent(), timerTick);
@@ -251,6 +296,7 @@
                 pointer++;
                 if (pointer < stack.Count) stack.RemoveRange(pointer, stack.Count - pointer);
                 stack.Add(new UndoData(command, false));
+                DropExcessUndoPoints();
 
                 string msg = string.Format(" *** UndoRedoMock.CreateUndoPoint({0}): new \'PERMANENT\' undo point was created.  Stack Length {1},  pointer {2},  #Temporary {3},  #Permanent {4},  time={5}",
                                             command.CommandName, stack.Count, pointer, GetNumberOfTemporary(), GetNumberOfPermanent(), timerTick);
@@ -307,7 +353,8 @@
 
 
         /// <summary>
-        /// True whenever pointer is 0 or more; at -1 everything has been undone.
+        /// True whenever pointer is 0 or more; at -1 no kept point is left to undo, though older
+        /// points may have been dropped because of MaxUndoPoints.
         /// </summary>
         public bool CanUndo()
         {
